When a cardinality template value cannot be read as an integer, constructing `TemplateParameterLists` fails with "Invalid cardinality of Templateparameter" and nothing more. The text does not say which parameter is wrong or what value it carried, and if several cardinalities are bad, nothing hints at the others.

Please make the failure message identify every invalid cardinality in the given template values by name and value, with a missing value distinguishable from an empty one. The exception type, the moment of failure and the existing wording at the start of the message should stay, and valid input must give the same lists as today.

`AddCardinality` adds the parameter name, calls `int.TryParse` on the value, and throws an `IdentManagerException` with a constant text if parsing fails. At that point the method holds both the name and the rejected value, but neither reaches the message. Whoever handles the exception learns that some cardinality is wrong and has to search the template values to find it. Since the throw ends construction, a second bad cardinality only shows up after the first has been corrected.

The instance cannot carry this information, because a failed constructor hands nothing back. The known construction site simply returns a new `TemplateParameterLists` built from the handler's template values and the PLC, so it gets either complete lists or an exception. The message is therefore the natural place for the details, and the constructor call can stay as it is.

The obvious way to report all bad cardinalities is to collect them during the loop in `FillLists` and throw once the loop is done. I don't want that, because template values after the first bad cardinality would then still be processed, including data types that go to `AddDataType`. Data type resolution probably has failures of its own, and such a failure could replace the cardinality error that callers get today. Validating all cardinalities before the loop has the opposite problem: a bad cardinality late in the list would win over a data type failure that currently comes first.

So I keep the throw exactly where it is and only do extra work once a failure is certain. `AddCardinality` receives the whole list of template values alongside the current one. When parsing fails, it passes that list to a helper, which goes over it, picks the entries of type `TemplateType.Cardinality` that do not parse, and builds the exception from them. Valid input never reaches that second pass. The list has to travel through `AddTemplateValueToLists`, which costs one extra parameter there. I prefer that to a field, which would keep the template values referenced for the lifetime of the object just for an error path.

Both the normal path and the error path must agree on what counts as a valid cardinality, otherwise the message could omit the very entry that caused the failure. I therefore put the `int.TryParse` call into one small method that both use. The accepted values do not change: negative numbers still parse, and a number too large for an `int` still fails and is now named.

Take three cardinalities in this order: COUNT with "abc", SIZE with "3" and DEPTH with an empty string. Under the present lines COUNT fails and the message is only "Invalid cardinality of Templateparameter". Under the new lines the failure still happens at COUNT, but the message reads: Invalid cardinality of Templateparameter: COUNT = "abc", DEPTH = "". SIZE is left out because it parses. If only SIZE is given, both versions add the name SIZE and the value 3 and throw nothing.

A null value also fails to parse, and plain concatenation would make it look like an empty string. I print no value without quotes for null and put every real string in quotes, so that an empty value or one with stray blanks can be recognised. The message keeps its present wording as a prefix, so a reader still recognises it. Code that compares the complete text for equality would notice the difference; I consider that unlikely, but it still has to be checked.

A test should pin down that two bad cardinalities with a good one between them produce one `IdentManagerException` naming both bad ones in list order and not the good one. It should also cover null against empty, and an unparsable value of type `TemplateType.String` next to a bad cardinality, which must not appear in the message. A last case with only valid cardinalities should confirm that names and values still line up by index.

@@ -45,7 +45,7 @@
 		{
 			foreach (var templateValue in templateValues)
 			{
-				AddTemplateValueToLists(templateValue);
+				AddTemplateValueToLists(templateValue, templateValues);
 			}
 		}
 
@@ -59,7 +59,7 @@
 			CardinalityValues = new List<int>();
 		}
 
-		private void AddTemplateValueToLists(TemplateValue templateValue)
+		private void AddTemplateValueToLists(TemplateValue templateValue, IList<TemplateValue> allTemplateValues)
 		{
 			// Values whose type is none of String, Type or Cardinality are dropped without notice.
 			switch (templateValue.Type)
@@ -73,7 +73,7 @@
 					AddDataType(templateValue);
 					return;
 				case TemplateType.Cardinality:
-					AddCardinality(templateValue);
+					AddCardinality(templateValue, allTemplateValues);
 					return;
 			}
 		}
@@ -81,17 +81,43 @@
 		/// <summary>
 		/// The name is added before the value is parsed; a parse failure throws
 		/// IdentManagerException and ends construction, so no instance with unequal lists is handed
-		/// out.
+		/// out. The exception names all invalid cardinalities in allTemplateValues, not only this one.
 		/// </summary>
-		private void AddCardinality(TemplateValue templateValue)
+		private void AddCardinality(TemplateValue templateValue, IList<TemplateValue> allTemplateValues)
 		{
 			CardinalityNames.Add(templateValue.Name);
 			int valueAsInt;
-			// E.g. "3" gives 3, while "abc", an empty or a null value fails and throws.
-			if (!int.TryParse(templateValue.Value, out valueAsInt))
-				throw new IdentManagerException("Invalid cardinality of Templateparameter");
+			if (!TryParseCardinality(templateValue, out valueAsInt))
+				throw CreateInvalidCardinalityException(allTemplateValues);
 
 			CardinalityValues.Add(valueAsInt);
+		}
+
+		private static bool TryParseCardinality(TemplateValue templateValue, out int valueAsInt)
+		{
+			// E.g. "3" gives 3, while "abc", an empty or a null value fails.
+			return int.TryParse(templateValue.Value, out valueAsInt);
+		}
+
+		private static IdentManagerException CreateInvalidCardinalityException(IList<TemplateValue> templateValues)
+		{
+			var invalidCardinalities = new List<string>();
+			foreach (var templateValue in templateValues)
+			{
+				int valueAsInt;
+				if (templateValue.Type == TemplateType.Cardinality && !TryParseCardinality(templateValue, out valueAsInt))
+					invalidCardinalities.Add(DescribeCardinality(templateValue));
+			}
+
+			return new IdentManagerException("Invalid cardinality of Templateparameter: " +
+				string.Join(", ", invalidCardinalities.ToArray()));
+		}
+
+		private static string DescribeCardinality(TemplateValue templateValue)
+		{
+			// Only real strings are quoted, so a null value differs from an empty one.
+			string value = templateValue.Value == null ? "no value" : "\"" + templateValue.Value + "\"";
+			return templateValue.Name + " = " + value;
 		}
 
 		private void AddDataType(TemplateValue templateValue)
